The safety status icon and its tooltip do not reliably follow the connection to the controller. If the controller is already online when the adapter is created, or goes from offline straight to online, no comparison is requested and the icon stays empty. A result fetched before a disconnect can also be taken for the result of the next connection, and the tooltip keeps the last fetched text after the icon has changed. Every new connection should get its own comparison, late results from an earlier one should be ignored, and the tooltip should always describe the state shown. Users judge fail-safe consistency by this icon.

The `OnlineCompareState` getter currently does two jobs. It returns the cached comparison result, but it also rewrites that result according to the online state: `NoPnv` forces `NotDetected`, and `PnvGoingOnline` forces `NotConfigured`. Only after those two branches does it ask whether a fetch is needed, and by its own comment that means being online with a reset state.

The cause of the problem is that the reset to `NotConfigured` on connecting happens only if somebody reads the property while the state is `PnvGoingOnline`. `UpdateOnlineState` stores the new online state and fires a change, but it does not touch `m_OnlineCompareState`. The cached value therefore depends on which intermediate states were read, not on which state the controller is in.

The constructor is the simplest example. The field starts as `NotDetected`, and the constructor only assigns `CurrentSafetyPnvState` to `SafetyPnvStates`. If that value is `PnvOnline`, the first read skips both branches, finds `NotDetected` instead of a reset state, requests nothing and returns `NotDetected`, which maps to no icon. It stays that way until a change event resets the cached state. With the new lines the constructor leaves the cached state at `NotConfigured`, so the first read schedules the fetch and shows the unknown-status icon in the meantime.

A reconnect is the second example. Suppose the cached state is `Equal` and the controller goes to `NoPnv` and then directly to `PnvOnline`. If the property is read in between, the cache becomes `NotDetected` and no fetch follows. If it is not read in between, the cache is still `Equal`, and the icon shows a result from the previous connection. Under the new lines both sequences end at `NotConfigured` on entering `PnvOnline`, so both lead to a fetch at the next read.

The asynchronous fetch has a related weakness. `UpdateDataFromOnline` checks the condition before it calls `BeginGetDataAsync`, but `UpdatePropertyValue` stores whatever the compare service returns without checking anything. If the connection drops while the data is on its way, a value such as `NonEqual` is written while offline. The getter hides it as long as the state is `NoPnv`, but if the controller is online again before the next read, that value is taken as current.

I therefore want the online transition itself to own the cached state. `StartOnlineSession` stores the new online state, sets the cached result to what is known at that moment, and increments a session number. Both the constructor and `UpdateOnlineState` go through it, so there is one place that decides what a new state means. The getter then only requests a fetch when needed and returns the field.

A smaller fix would be to add a third branch to the getter that turns `NotDetected` into `NotConfigured` while online. That would cover the constructor case, but not the `Equal` result that survives an unread disconnect, and it would keep state changes hidden in a property read. Checking only for `PnvOnline` in the callback would also be too weak, because a quick disconnect and reconnect ends in `PnvOnline` again although the request belongs to the earlier connection. A number captured when the fetch starts tells those two connections apart.

I take the number immediately before calling `BeginGetDataAsync` and compare it after `GetSafetyProgramComparisonResult` has returned. Checking after the comparison also covers a transition that happens while the comparison runs. The price is one comparison whose result is thrown away. A discarded result needs no notification of its own, because `UpdateOnlineState` has already fired a change for the transition that made it outdated, and the read that follows requests a new fetch if the controller is online.

I deliberately do not increment the session number for signature, online-data or multi-ES change events. Fetching online data may well raise an online-data event itself, which would have to be checked in the online service. If such an event made the running fetch outdated, every fetch could discard its own result and the icon would never settle. Those events keep their present handling, and the session number stands only for a change of the online state.

The tooltip has its own version of the same problem. `m_ToolTipText` is assigned once during initialisation and afterwards only in `UpdatePropertyValue`. After a fetch that returned `Equal`, a disconnect makes the icon disappear, yet `ValidateValue` still hands out the text for `Equal`. Setting a second field at every transition would work, but it is easy to forget one. I would rather drop the field and look the text up from `m_OnlineCompareState` when `ValidateValue` asks for it. The fallback to the `NotDetected` text for a state without an entry moves into that lookup. The visible consequence is that the tooltip also leaves the old result while a new comparison is pending, just as the icon does.

`SafetyPnvStates` may have values besides the three named in these lines. The present getter leaves the cached result alone for any such value, so the `switch` does the same in its default branch. Entering `PnvOnline` afterwards starts from `NotConfigured`, which means one more fetch in that case than today. A fetch that is still running when such a value arrives is discarded as well, which I accept because the online state has changed since the request.

The external surface stays as it is. The broker registers the adapter for online-state changes and the factory constructs it, and neither the constructor signature nor the observer method has to change for this. The lambda passed to `BeginGetDataAsync` takes no arguments and returns nothing, like the method passed there now. I add no locking: if the callback runs on another thread than the online-state updates, a very small window remains between the check and the assignment, and the threading of that service still has to be checked.

A test should construct the adapter with `PnvOnline` and expect a read to return `NotConfigured` and to lead to a fetch. A second one should go from `NoPnv` to `PnvOnline`, once with a read in between and once without, and expect a fetch both times. These two pin down that the outcome no longer depends on when the property is read.

For late results, a test should hold back the callback of the first fetch, switch to `NoPnv` and back to `PnvOnline`, and then run it with `NonEqual`. The cached state must remain `NotConfigured` and no further change may be fired by that callback, while the callback of the next fetch must be accepted. A last test should fetch `Equal`, disconnect, call `ValidateValue` and expect the text for `NotDetected`. The comments that describe who writes the cached state and where the tooltip comes from have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * online copy. A cached compare state is reset to NotConfigured when a signature, online-data or
  * multi-ES change event arrives. The next read of the property then requests a throttled refresh,
  * which fetches online data asynchronously, asks the compare service for the result, stores it
- * with a matching tooltip and re-fires the property. A separately tracked online state gates this:
- * results are fetched only while it is PnvOnline, and online-state updates re-read it and fire a
- * change when it differs.
+ * and re-fires the property. The tooltip is looked up from the cached state. A separately tracked
+ * online state gates this: results are fetched only while it is PnvOnline. Each change of the
+ * online state starts a new session, which sets the cached state afresh and fires a change. A
+ * result that was requested in an earlier session is discarded.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -31,37 +32,24 @@
     {
         private readonly IThrottledUpdater m_ThrottledUpdater;
         /// <summary>
-        /// Cached comparison result. Both the PropertyValue getter and the event handlers write it,
-        /// and StatusIconTypeConverter turns it into an image.
+        /// Cached comparison result. Online-state changes, the event handlers and finished fetches
+        /// write it, reading the property does not. StatusIconTypeConverter turns it into an image,
+        /// and GetToolTipText into the tooltip.
         /// </summary>
         private OnlineCompareState m_OnlineCompareState = OnlineCompareState.NotDetected;
+        /// <summary>
+        /// Number of the current online session. A fetch remembers the number it was started with,
+        /// so a result that arrives after the online state has changed can be recognized.
+        /// </summary>
+        private int m_OnlineSession;
         private readonly IFCpu m_FCpu;
         private IFailsafeCompareService FailsafeCompareService { get; }
 
         private IDictionary<OnlineCompareState, MultiLanguageString> m_ToolTipDictionary;
-        private MultiLanguageString m_ToolTipText;
         private OnlineCompareState OnlineCompareState
         {
             get
             {
-                // With no online connection the state is forced to NotDetected, which maps to no
-                // icon.
-                if (this.SafetyPnvStates == SafetyPnvStates.NoPnv)
-                {
-                    m_OnlineCompareState = OnlineCompareState.NotDetected;
-                   
-                    return m_OnlineCompareState;
-                }
-            
-                // While the controller is going online, the state is NotConfigured, so the
-                // unknown-status icon shows without starting a fetch.
-                if (this.SafetyPnvStates == SafetyPnvStates.PnvGoingOnline)
-                {
-                    m_OnlineCompareState = OnlineCompareState.NotConfigured;
-                    
-                    return m_OnlineCompareState;
-                }
-
                 // When online with a reset state, this schedules a throttled fetch but still
                 // returns NotConfigured now. The real result arrives later through
                 // UpdatePropertyValue, which fires a change so this getter runs again. For
@@ -116,7 +104,8 @@
             m_FCpu = fCpu;
             FailsafeCompareService = failsafeCompareService;
             // m_FCpu must be assigned first because CurrentSafetyPnvState reads it.
-            this.SafetyPnvStates = CurrentSafetyPnvState;
+            // If the controller is already online, the first property read requests a fetch.
+            StartOnlineSession(CurrentSafetyPnvState);
             RegisterMultiEsChangeAndFailsafeDataChangeEventForAsyn();
             RegisterFProgramChangedEvent(consistencyCheckService, m_FCpu);
             InitializeToolTips();
@@ -132,8 +121,6 @@
             m_ToolTipDictionary.Add(OnlineCompareState.NonEqual, new MultiLanguageString("TooltipStatusNotEqual", typeof(FailsafeGeneralLeaf)));
             m_ToolTipDictionary.Add(OnlineCompareState.Unequal2, new MultiLanguageString("TooltipStatusNotEqual", typeof(FailsafeGeneralLeaf)));
             m_ToolTipDictionary.Add(OnlineCompareState.Unspecified, new MultiLanguageString("TooltipStatusNotEqual", typeof(FailsafeGeneralLeaf)));
-            // Until the first fetch, the tooltip is the unknown-status text.
-            m_ToolTipText = m_ToolTipDictionary[OnlineCompareState.NotDetected];
         }
 
         private void RegisterMultiEsChangeAndFailsafeDataChangeEventForAsyn()
@@ -249,9 +236,9 @@
         protected override bool ValidateValue(object inputValue, IErrorInfo errorInfo)
         {
             errorInfo.ErrorState = ErrorState.None;
-            // The tooltip is the text chosen by the last fetch, not anything derived from
+            // The tooltip describes the cached compare state, not anything derived from
             // inputValue, and validation always succeeds.
-            errorInfo.ErrorDescription = m_ToolTipText.ToString();
+            errorInfo.ErrorDescription = GetToolTipText().ToString();
 
             return true;
         }
@@ -262,8 +249,35 @@
             // Fires only on an actual change, so repeated updates with the same state stay silent.
             if (this.SafetyPnvStates != newSafetyPnvState)
             {
-                this.SafetyPnvStates = newSafetyPnvState;
+                StartOnlineSession(newSafetyPnvState);
                 FirePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the online state and sets the cached result to what is known on entering it.
+        /// Results of fetches that were started before this call are no longer accepted.
+        /// </summary>
+        private void StartOnlineSession(SafetyPnvStates safetyPnvState)
+        {
+            m_OnlineSession++;
+            this.SafetyPnvStates = safetyPnvState;
+
+            switch (safetyPnvState)
+            {
+                case SafetyPnvStates.NoPnv:
+                    // NotDetected maps to no icon.
+                    m_OnlineCompareState = OnlineCompareState.NotDetected;
+                    break;
+                case SafetyPnvStates.PnvGoingOnline:
+                case SafetyPnvStates.PnvOnline:
+                    // NotConfigured shows the unknown-status icon. Once online, the next property
+                    // read requests a fetch, even if the going-online state was never observed.
+                    m_OnlineCompareState = OnlineCompareState.NotConfigured;
+                    break;
+                default:
+                    // Any other online state keeps the cached result.
+                    break;
             }
         }
 
@@ -300,19 +314,35 @@
             // throttled request and its execution, for example if the controller went offline.
             if (CheckIfUpdateIsNecessary())
             {
-                FailsafeOnlineService.BeginGetDataAsync(UpdatePropertyValue);
-            }
-        }
-
-        private void UpdatePropertyValue()
-        {
-            m_OnlineCompareState = FailsafeCompareService.GetSafetyProgramComparisonResult(m_FCpu);
-            // A result with no tooltip entry falls back to the unknown-status text.
-            if (!m_ToolTipDictionary.TryGetValue(m_OnlineCompareState, out m_ToolTipText))
-            {
-                m_ToolTipText = m_ToolTipDictionary[OnlineCompareState.NotDetected];
-            }
+                var requestedSession = m_OnlineSession;
+                FailsafeOnlineService.BeginGetDataAsync(() => UpdatePropertyValue(requestedSession));
+            }
+        }
+
+        private void UpdatePropertyValue(int requestedSession)
+        {
+            var compareState = FailsafeCompareService.GetSafetyProgramComparisonResult(m_FCpu);
+            // The online state has changed since the request, so the result belongs to an earlier
+            // session. UpdateOnlineState has already fired the change for the new one.
+            if (requestedSession != m_OnlineSession)
+            {
+                return;
+            }
+
+            m_OnlineCompareState = compareState;
             FirePropertyChanged();
+        }
+
+        private MultiLanguageString GetToolTipText()
+        {
+            MultiLanguageString toolTipText;
+            // A state with no tooltip entry falls back to the unknown-status text.
+            if (!m_ToolTipDictionary.TryGetValue(m_OnlineCompareState, out toolTipText))
+            {
+                toolTipText = m_ToolTipDictionary[OnlineCompareState.NotDetected];
+            }
+
+            return toolTipText;
         }
     }
 }
